Creation and closure notifications are all-or-nothing. If the position lookup fails, the in-app message cannot be stored, one address has no '@', or one email is refused, everyone still waiting gets nothing. A creator who is also a recipient is listed and emailed twice, and blank entries end up on the in-app message. Each notification also keeps its service scope open for good.

Each step and recipient should succeed or fail independently, with failures logged. People should be listed once and emailed once, without blanks. The wording should reflect the record as it was when the notification started, and resources should be released afterwards.

The whole notification runs inside one try block in SendNotificationAsync. It resolves three services, works out the recipients, builds the texts, inserts one in-app message and then loops over the emails. Any exception along that path lands in the single catch, which writes one error carrying the record id and ends the method. Keeping failures away from the caller is right, because nothing awaits the task. The trouble is that the catch is also the only boundary, so whatever comes after the failing statement never happens.

The easiest failure to trigger is the user name. It is cut with Substring(0, IndexOf('@')), and for an entry without '@' the index is -1, so Substring throws ArgumentOutOfRangeException. Suppose the configured recipients are a valid first entry, the plain text plantdesk and a valid third entry, and the creator is the same person as the first. Today the in-app message lists four users, the first entry is emailed, plantdesk throws, and the third person gets no email. The log has the record id but not which entry was at fault.

With the new lines the same input produces an in-app message with three users, because the repeated creator collapses into the first entry. Two emails go out, to the first and third entries, and a warning names plantdesk. I still keep plantdesk on the in-app message: the missing '@' only tells me it cannot be emailed, and it may well be a valid user name there.

The second example has no configured recipients and a position lookup that throws. At present the exception leaves before anything is stored or sent, so even the creator, whose name is already on the record, is not told. Afterwards the lookup has its own catch, the list holds only the creator, and one message and one email follow, assuming the creator value contains '@'. Partial delivery with an error in the log is better than silence here.

I therefore split the work along its natural steps: choosing recipients, storing the message and sending the emails. Each of the first two contains its own failures, and the email loop contains them per recipient. The outer catch stays as the last resort, with its message text unchanged, for anything the steps do not handle, such as the email service failing to resolve. Each service is resolved inside the step that needs it, because resolving all three up front would let one broken registration defeat the separation.

I considered only replacing the Substring call with something that tolerates a missing '@'. That cures one symptom, but a refused send for the first recipient would still cost everyone behind them their email. I also considered retrying failed sends. I leave that out, since a send that fails from our side may still have been delivered, and a retry could then bring back the duplicates I am trying to remove. Sends remain sequential for the same reason of restraint: nothing here calls for concurrency, and the order stays predictable.

Duplicates need some care. For the stored message I remove only exact repeats, because I do not know how the notification service matches names. If it compares case strictly, dropping the creator's own spelling in favour of a configured one could hide the message from them. For email I compare without regard to case, since two spellings that differ only in case reach the same mailbox in practice. So a configured entry and a creator differing only in capitals give two names on the message and one email, sent to the first spelling.

Blank values are filtered after the creator is added, not just before. Today the configured list is filtered first, but the creator and any looked-up email go in unfiltered, and only the email loop skips blanks. Filtering at the end gives both channels the same cleaned list. If nobody remains, the message is still attempted with an empty user list; I prefer that to a new rule about when a message may be skipped.

The service scope is the quieter problem. Both OnCreatedAsync and OnUpdatedAsync create one and hand it to the task, and nothing on that path ever disposes it, so whatever disposable services it resolved are not released when the work finishes. Disposal belongs to the task, as it is the last user. I put the using statement inside the outer try, so an exception thrown while disposing is logged as well and does not vanish with an unobserved task.

The scope still has to be created before control returns to the caller. The handler is registered as scoped, so the provider it receives is probably tied to the current request and may be gone by the time a queued task runs. Moving CreateScope into the background work would look tidier but would introduce a race. Creating it in one shared place, just before Task.Run, keeps the present timing and removes the repeated block from the two call sites.

There is a similar race over the record. The task is handed the live entity while the creation path goes on to base.OnCreatedAsync and the closure path goes on to set ClosureNotificationSentAt. The texts are built only after the recipient lookup, so a change made meanwhile could show up in them. I copy the id, subject, creator, title and content into a small private object on the caller's side. Wording is untouched: the manual number still appears in the title and body when one is used, and the subject still uses RecordNumber.

I deliberately leave the closure trigger alone. The condition looks only at the ClosedOut status, so a later update of a closed record still queues another notification, and the timestamp is still set at queueing time. Stopping that depends on whether the timestamp survives to the next update, which would have to be checked first. It is a separate question from whether a notification, once started, reaches the people it should.

The per-recipient log entries include the address along with the record id. That is more than the present error says, but the id alone would not tell a maintainer which configured entry to correct, and that is the point of isolating the failure. The comments also need attention: the one on the action constants names the method holding the switch, which moves, and the one on the loop says any failure stops later sends, which stops being true. The header summary should state the new guarantee too.

Tests should use fake services and wait for the background work to finish. One should give a list with an entry lacking '@' in the middle and check that the entries on both sides are emailed. Another should make the send fail for the first recipient only, and others should make the message insert fail and the position lookup fail. I would also pin that a creator already in the list appears once and receives one email, that case variants receive one email but keep both names on the message, that changing the record after queueing does not alter the text, and that the scope is disposed even when a step fails.

@@ -4,8 +4,8 @@
  * per-year counter held in YearlyFacilityRecordNumber, and a process-wide semaphore serialises
  * that step. On update it reloads the stored record in a fresh scope, generates the authorisation
  * report once, and writes its reference back. Creation and close-out each start an unawaited task
- * that stores an in-app message and emails each recipient; failures there are logged and never
- * reach the caller.
+ * that stores an in-app message and emails each recipient once. A step or an address that fails
+ * is logged without stopping the others, and no failure there reaches the caller.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Handlers;
@@ -47,7 +47,7 @@
         private string redirectLink;
         private string[] emailReceipients;
         /// <summary>
-        /// Action keys that the switch in SendNotificationAsync matches to pick the title and body
+        /// Action keys that the switch in QueueNotification matches to pick the title and body
         /// text.
         /// </summary>
         private const string RecordCreation = "Creation";
@@ -149,13 +149,8 @@
                 recordNumberLock.Release();
             }
 
-            // A separate scope gives the background task its own service instances. The task is
-            // not awaited, so creation finishes without waiting for notifications.
-            var scopeService = serviceProvider.CreateScope();
-            _ = Task.Run(async () =>
-            {
-                await SendNotificationAsync(scopeService, entity, action: RecordCreation);
-            });
+            // Only queued here, so creation finishes without waiting for notifications.
+            QueueNotification(entity, action: RecordCreation);
 
             await base.OnCreatedAsync(entity);
         }
@@ -212,11 +207,7 @@
             // stamps ClosureNotificationSentAt, not only the update that closes the record.
             if (entity.ManagementOfChangeStatus == ManagementOfChangeStatus.ClosedOut)
             {
-                var scopeService = serviceProvider.CreateScope();
-                _ = Task.Run(async () =>
-                {
-                    await SendNotificationAsync(scopeService, entity, action: RecordClosure);
-                });
+                QueueNotification(entity, action: RecordClosure);
 
                 // Stamped when the task is queued, before any email has been sent.
                 entity.ClosureNotificationSentAt = DateTimeOffset.UtcNow;
@@ -225,57 +216,128 @@
             await base.OnUpdatedAsync(entity);
         }
 
-        private async Task SendNotificationAsync(IServiceScope serviceScope, ManagementOfChangeRecord record, string action)
+        /// <summary>
+        /// Starts a creation or closure notification without making the caller wait for it.
+        /// </summary>
+        private void QueueNotification(ManagementOfChangeRecord record, string action)
+        {
+            // Title and body show the manual number when one is used; Subject always uses
+            // RecordNumber. All are copied here, so later changes to the record cannot alter them.
+            var recordNumber = record.HasManualRecordNumber ? record.ManualRecordNumber : record.RecordNumber;
+            var notification = new RecordNotification
+            {
+                RecordId = record.Id.ToString(),
+                Subject = record.RecordNumber,
+                CreatedBy = record.CreatedBy
+            };
+
+            // An action other than the two constants leaves title and body empty.
+            switch (action)
+            {
+                case RecordCreation:
+                    notification.Title = $"Management of change record {recordNumber} created";
+                    notification.Content = $"There is a new management of change record {recordNumber} created by {record.CreatedBy}";
+                    break;
+                case RecordClosure:
+                    notification.Title = $"Management of change record {recordNumber} closed";
+                    notification.Content = $"Management of change record {recordNumber} has been closed";
+                    break;
+            }
+
+            // The scope gives the task its own service instances. It is created before returning,
+            // while the injected provider is still usable; SendNotificationAsync disposes it.
+            var serviceScope = serviceProvider.CreateScope();
+            _ = Task.Run(() => SendNotificationAsync(serviceScope, notification));
+        }
+
+        private async Task SendNotificationAsync(IServiceScope serviceScope, RecordNotification notification)
         {
             try
             {
-                // Resolved from the scope handed in, so these instances do not depend on the
-                // request scope that started the task.
-                var userService = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<User, IUserUnitOfWork>>();
-                var notificationService = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<Message, INotificationUnitOfWork>>();
-                var notificationAPIService = serviceScope.ServiceProvider.GetRequiredService<INotificationService>();
-
-                // Configured recipients win whenever at least one is non-blank; otherwise users
-                // holding the three positions are looked up. The creator is then added, so the
-                // creator appears twice if already in the list.
-                var receipients = emailReceipients.Any(x => !string.IsNullOrWhiteSpace(x))
-                                 ? emailReceipients.Where(x => !string.IsNullOrWhiteSpace(x)).ToList()
-                                 : (await RetrieveNotificationReceipientAsync(userService)).ToList();
-
-                receipients.Add(record.CreatedBy);
-
-                // Title and body show the manual number when one is used. The stored message's
-                // Subject below always uses RecordNumber.
-                var recordNumber = record.HasManualRecordNumber ? record.ManualRecordNumber : record.RecordNumber;
-                string content = string.Empty;
-                string contentTitle = string.Empty;
-
-                // An action other than the two constants leaves title and body empty.
-                switch (action)
-                {
-                    case RecordCreation:
-                        contentTitle = $"Management of change record {recordNumber} created";
-                        content = $"There is a new management of change record {recordNumber} created by {record.CreatedBy}";
-                        break;
-                    case RecordClosure:
-                        contentTitle = $"Management of change record {recordNumber} closed";
-                        content = $"Management of change record {recordNumber} has been closed";
-                        break;
-                }
-
-                // One in-app message lists every recipient, including blank entries; the emails
-                // below skip blank entries.
-                await notificationService.InsertAsync(new Message { Subject = record.RecordNumber, Content = content, Users = new System.Collections.ObjectModel.Collection<string>(receipients) });
-
-                foreach (var receipient in receipients.Where(x => !string.IsNullOrWhiteSpace(x)))
-                {
-                    // UserName is the text before the first '@'. An address without '@' makes
-                    // Substring throw; the catch logs it, and no later recipient gets an email.
+                // Inside the try, so that a failure while disposing is logged as well.
+                using (serviceScope)
+                {
+                    var receipients = await SelectReceipientsAsync(serviceScope.ServiceProvider, notification);
+
+                    await StoreMessageAsync(serviceScope.ServiceProvider, notification, receipients);
+                    await SendEmailsAsync(serviceScope.ServiceProvider, notification, receipients);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever the steps do not handle ends here, because nothing awaits the task
+                // that runs this method.
+                this.logger.LogError(ex, "Error in sending notification for {RecordId}", notification.RecordId);
+            }
+        }
+
+        /// <summary>
+        /// Configured recipients win whenever at least one is non-blank; otherwise users holding
+        /// the three positions are looked up. The creator is added, then blanks and exact repeats
+        /// are dropped.
+        /// </summary>
+        private async Task<List<string>> SelectReceipientsAsync(IServiceProvider scopedProvider, RecordNotification notification)
+        {
+            var receipients = emailReceipients.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            if (!receipients.Any())
+            {
+                try
+                {
+                    var userService = scopedProvider.GetRequiredService<IUnitGenericService<User, IUserUnitOfWork>>();
+                    receipients.AddRange(await RetrieveNotificationReceipientAsync(userService));
+                }
+                catch (Exception ex)
+                {
+                    // The creator can still be notified without the lookup.
+                    this.logger.LogError(ex, "Error in looking up notification recipients for {RecordId}", notification.RecordId);
+                }
+            }
+
+            receipients.Add(notification.CreatedBy);
+
+            return receipients.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        }
+
+        private async Task StoreMessageAsync(IServiceProvider scopedProvider, RecordNotification notification, List<string> receipients)
+        {
+            try
+            {
+                var notificationService = scopedProvider.GetRequiredService<IUnitGenericService<Message, INotificationUnitOfWork>>();
+
+                // One in-app message lists every recipient.
+                await notificationService.InsertAsync(new Message { Subject = notification.Subject, Content = notification.Content, Users = new System.Collections.ObjectModel.Collection<string>(receipients) });
+            }
+            catch (Exception ex)
+            {
+                // The emails do not depend on the in-app message, so they are still sent.
+                this.logger.LogError(ex, "Error in storing notification message for {RecordId}", notification.RecordId);
+            }
+        }
+
+        private async Task SendEmailsAsync(IServiceProvider scopedProvider, RecordNotification notification, List<string> receipients)
+        {
+            var notificationAPIService = scopedProvider.GetRequiredService<INotificationService>();
+
+            // Addresses that differ only in case get a single email.
+            foreach (var receipient in receipients.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // UserName is the text before the first '@'; an entry without one is not an
+                // email address and is skipped.
+                var separatorIndex = receipient.IndexOf('@');
+                if (separatorIndex < 0)
+                {
+                    this.logger.LogWarning("Notification email for {RecordId} skipped, {Receipient} is not an email address", notification.RecordId, receipient);
+                    continue;
+                }
+
+                try
+                {
                     IDictionary<string, string> requestParameterDictionary = new Dictionary<string, string>
                     {
-                        { "UserName", receipient.Substring(0,receipient.IndexOf('@')) },
-                        { "Title", contentTitle },
-                        { "Message", content },
+                        { "UserName", receipient.Substring(0, separatorIndex) },
+                        { "Title", notification.Title },
+                        { "Message", notification.Content },
                         { "RedirectionLink", redirectLink }
                     };
 
@@ -283,20 +345,19 @@
                     {
                         Sender = "notifications@mail.example",
                         Receipient = receipient,
-                        Subject = contentTitle,
+                        Subject = notification.Title,
                         RequestParameterDictionary = requestParameterDictionary
                     };
 
-                    // Emails are sent one at a time, so any failure stops all later sends.
+                    // Emails are sent one at a time, in recipient order.
                     await notificationAPIService.SendEmailAsync(sendEmailRequest);
-                };
-            }
-            catch (Exception ex)
-            {
-                // Every failure ends here, because nothing awaits the task that runs this method.
-                this.logger.LogError(ex, "Error in sending notification for {RecordId}", record.Id);
-            }
-
+                }
+                catch (Exception ex)
+                {
+                    // Only this recipient is affected; the loop goes on with the next one.
+                    this.logger.LogError(ex, "Error in sending notification email for {RecordId} to {Receipient}", notification.RecordId, receipient);
+                }
+            }
         }
 
         /// <summary>
@@ -315,5 +376,17 @@
 
             return users.Select(x => x.Email).ToList();
         }
+
+        /// <summary>
+        /// What a notification needs from its record, copied when the notification is queued.
+        /// </summary>
+        private sealed class RecordNotification
+        {
+            public string RecordId { get; set; }
+            public string Subject { get; set; }
+            public string CreatedBy { get; set; }
+            public string Title { get; set; } = string.Empty;
+            public string Content { get; set; } = string.Empty;
+        }
     }
 }
